The company details contact list always shows every contact of every category. With several categories and many contacts, finding one person or everyone with a given function means scrolling through all of it. Let the screen narrow the list by a piece of text, set on the adapter as FilterText. A contact stays when its full name or function contains that text, ignoring case and surrounding spaces. While a filter is active, categories with no matching contact disappear along with their title. With no filter text, the list must look exactly as it does today, including titles of empty categories.

UpdateFlattenedSource is where the rows are decided. For each category it records a title index, appends the name, appends all of the category's Items and moves the running position past them. There is no point at which a contact can be left out, so the only way to show fewer contacts today is to hand over different categories. That would make every caller that wants a search box build trimmed copies of the model.

The adapter is the better home for this, because it already holds contactCategoryItems as the source and flattendedSource as the derived rows. Narrowing belongs in the step between the two. The source stays complete, so clearing the text brings everything back without anyone having to supply the categories again. I also prefer this to skipping rows at display time: titlePositions holds flat indexes, and those only stay right if hidden contacts never enter the flat list at all.

The important detail is the running position. It currently advances by contactCategory.Items.Count, which is correct only because all Items are appended. Once some are dropped, the advance has to use the number actually appended, or every later title index points too far down and a contact row gets treated as a title. So I compute the matching contacts once per category and use that one list for the title decision, the append and the advance.

Take category A with contacts a1 (function Planner) and a2 (Driver), and category B with b1 (Driver), where no full name contains the text being searched. The present lines give [A, a1, a2, B, b1] with titles at 0 and 3, whatever anyone is looking for. With the filter "driver" the new lines give [A, a2, B, b1] with titles at 0 and 2. With "plan" they give [A, a1] with a single title at 0, since B has no match and its name is not added. With an empty filter the result is again the five rows with titles at 0 and 3.

Empty categories need care. The present condition, Items.Count >= 0, is always true, so a category without contacts still gets its title. It is tempting to read that as a slip and tighten it, but doing so would change what the screen shows today. I keep the title unconditionally while there is no filter, and require at least one matching contact only while there is one. A bare title amid search results would just be noise.

For the match itself I use the full name and the function, and leave the category name out: matching it would raise the question of whether all its contacts should then appear. Either property may be missing on a contact, so a null text simply does not match. The comparison uses the current culture and ignores case, which suits text typed by a user, and it needs the System import for StringComparison. Null becomes an empty filter and outer spaces are trimmed, so a stray blank does not empty the list.

Setting the filter has to take effect at once, so it rebuilds the rows and notifies the view. If the stored categories are null, the rebuild would fail in its loop, so in that case the text is only kept and the displayed rows are left alone; it then applies whenever the rows are next rebuilt. Setting a filter before any categories arrive now builds an empty flat list instead of leaving it null. The item count is 0 either way, but the comment on flattendedSource ties the null state to the first assignment of categories, so it needs rewording.

The company details view constructs the adapter with a context and two commands, and that keeps working as it is, with an empty filter by default. Tests should pin down the title indexes after filtering a category that is not the last one, the disappearance of a category without matches, the kept title of an empty category when no filter is set, and the full list returning once the text is cleared. Wiring a search field to the property is a separate step for the view.

@@ -12,6 +12,7 @@
 using MvvmCross.Commands;
 using MeltaVo.Core.Model.Network;
 using MeltaVo.Core.ViewModels.Network;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,9 +34,12 @@
         private List<int> titlePositions = new List<int>();
         /// <summary>
         /// Mixed rows: category names as string and contacts as NetworkContact. Null until the
-        /// first non-null assignment, which keeps ItemCount at 0.
+        /// rows are first built, which keeps ItemCount at 0.
         /// </summary>
         private List<object> flattendedSource;
+
+        // Never null; empty means that no filter is active.
+        private string filterText = string.Empty;
 
         private List<NetworkContactCategory> contactCategoryItems = new List<NetworkContactCategory>();
 
@@ -57,9 +61,42 @@
         }
 
         /// <summary>
-        /// Walks the categories in order, appending each name and then its items while tracking the
-        /// running index. Example: category A with 2 contacts and B with 1 gives [A, a1, a2, B, b1]
-        /// and titlePositions [0, 3].
+        /// Limits the rows to contacts whose full name or function contains this text, ignoring
+        /// case and outer spaces. Empty, the default, shows everything.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                filterText = value?.Trim() ?? string.Empty;
+
+                // Without categories the displayed rows are left alone; the text then applies to
+                // the next rebuild.
+                if (contactCategoryItems != null)
+                {
+                    UpdateFlattenedSource();
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        private bool MatchesFilter(NetworkContact contact)
+        {
+            return filterText.Length == 0
+                || ContainsFilterText(contact.FullName)
+                || ContainsFilterText(contact.Function);
+        }
+
+        private bool ContainsFilterText(string text)
+        {
+            return text != null && text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Walks the categories in order, appending each name and then its matching items while
+        /// tracking the running index. Example without a filter: category A with 2 contacts and B
+        /// with 1 gives [A, a1, a2, B, b1] and titlePositions [0, 3].
         /// </summary>
         private void UpdateFlattenedSource()
         {
@@ -69,16 +106,20 @@
             int position = 0;
             foreach (var contactCategory in contactCategoryItems)
             {
-                if (contactCategory.Items.Count >= 0)
+                var visibleContacts = contactCategory.Items.Where(MatchesFilter).ToList();
+
+                // Without a filter even an empty category keeps its title; with one, only
+                // categories that have a matching contact do.
+                if (filterText.Length == 0 || visibleContacts.Count > 0)
                 {
                     titlePositions.Add(position);
                     newFlattenedSource.Add(contactCategory.Name);
                     position++;
                 }
 
-                newFlattenedSource.AddRange(contactCategory.Items);
+                newFlattenedSource.AddRange(visibleContacts);
                 // Advances past the contacts so the next title index lines up with the flat list.
-                position = position + contactCategory.Items.Count;
+                position = position + visibleContacts.Count;
             }
 
             flattendedSource = newFlattenedSource;
